GetTokenForApplication can only return a token for the resource held in the graph configuration. Callers that need to reach another API with the same application credentials should be able to name the resource themselves. Calls that pass only a configuration must keep getting the token they get today.

GetTokenForApplication takes an ADGraphConfig, builds an AuthenticationContext from config.AuthString and a ClientCredential from the client id and secret, then calls AcquireTokenAsync with config.ResourceUrl. The authority and the credential identify the application, while the resource only says which API the token is for. All three come from the same object, so a caller who wants the same application identity against a different API has to construct a second configuration just to alter one value.

I want the resource to be an argument of its own, through a second signature taking the configuration and a resource string. The existing signature stays and forwards config.ResourceUrl, which leaves one copy of the token request. An optional parameter on the existing method would be shorter, but it changes the compiled signature and stops the method from converting to a one-argument delegate. It would also need a rule for what a missing value means. Setting ResourceUrl on the configuration before the call is worse, because a configuration object may be shared and the Graph client probably relies on that same value.

Take a configuration whose ResourceUrl is "graph-resource". Today a call with that configuration requests a token for "graph-resource", and there is no way to ask for "reports-resource" with it. Afterwards the one-argument call still passes "graph-resource" to AcquireTokenAsync, while a call that adds "reports-resource" passes that string instead, with the same authority, client id and secret. The configuration is only read in both cases.

I pass the resource through exactly as given, as happens with the configured one, so an empty or unknown resource is left for the authentication library or the directory to reject. The application also has to be permitted to use the other API, which is a matter of directory setup. The comment above the request names config.ResourceUrl and has to change with it. A test should pin down that the one-argument form requests the configured resource, and that an explicit resource wins without altering the configuration.

@@ -36,6 +36,18 @@
         /// <returns>The access token</returns>
         public static async Task<string> GetTokenForApplication(ADGraphConfig config)
         {
+            return await GetTokenForApplication(config, config.ResourceUrl);
+        }
+
+        /// <summary>
+        /// Uses the OAuth2 Client Credential to provide a token allowing the application to authenticate to the given resource,
+        /// which may differ from the one in the graph configuration.
+        /// </summary>
+        /// <param name="config">The graph configuration supplying the authority, client id and secret</param>
+        /// <param name="resourceUrl">The resource the token is requested for</param>
+        /// <returns>The access token</returns>
+        public static async Task<string> GetTokenForApplication(ADGraphConfig config, string resourceUrl)
+        {
             // Passing false turns off authority validation, so config.AuthString is used as the
             // authority exactly as given.
             AuthenticationContext authenticationContext = new AuthenticationContext(config.AuthString, false);
@@ -44,9 +56,9 @@
             ClientCredential clientCred = new ClientCredential(config.ClientId,
             config.ClientSecret);
 
-            // The token is requested for config.ResourceUrl with only the application's id and
-            // secret, so no signed-in user is involved.
-            AuthenticationResult authenticationResult = await authenticationContext.AcquireTokenAsync(config.ResourceUrl, clientCred);
+            // The token is requested for resourceUrl, not config.ResourceUrl, with only the
+            // application's id and secret, so no signed-in user is involved.
+            AuthenticationResult authenticationResult = await authenticationContext.AcquireTokenAsync(resourceUrl, clientCred);
 
             return authenticationResult.AccessToken;
         }
